Game progress stores achievements and stats silently. Adding an achievement gives no sign of whether it was newly unlocked or already there, and a stat can move without anything else finding out. An unlock popup or a stat-driven achievement has to check before and after every call, or poll.

Let other code be told when an achievement is unlocked for the first time, and when a stat's value really changes, including what it was before and what it is now. Repeats and unchanged values stay quiet. Stored values and the save data must stay as they are. Direct writes to the exposed collections need not be covered.

AddAchievement checks m_Achievements for the id and adds it only when it is absent. It returns nothing, so the one moment that matters to a player, the first unlock, is known inside that if and lost right after it. A caller who wants to show a popup has to look in the list first, then add, and every call site has to remember to do so. ProgressManager already has a query that asks Achievements.Contains, which answers "is it unlocked" but not "was it unlocked just now".

Stats have the same gap. AddStat either adds a missing id with the given amount or increases the stored one, and SetStat either adds or overwrites. Neither says what the value was or what it became. An achievement that depends on a stat passing some threshold therefore needs both numbers, and today the only way to get them is to read before and after each call.

The simplest answer would be return values: a bool from AddAchievement and the new total from AddStat. That helps only the code making the call. The code that adds to a stat is probably gameplay code, while the code that wants to know is probably UI or achievement logic elsewhere. It would also change the signature of methods that may be assigned to an Action somewhere. Events leave all three signatures alone and let the interested side sign up, so I choose those.

AchievementUnlocked can be a plain Action of string, since an id is all there is to say. For stats I want the id, the previous value and the current one. An Action of string, int, int would work, but two bare ints in a row are easy to swap by mistake. A small named delegate, StatChangedHandler, gives the parameters names at the point of use for very little extra code.

This object is save data, and the comment below the new events notes that Unity does not serialize dictionaries, so another serializer probably walks the object. An event declared without an accessor body has a hidden delegate field behind it. If a field-based serializer picked that up, it would try to store the subscribers, which are likely to be scene objects. Marking both with the field-targeted NonSerialized attribute keeps them out. I also choose events over new public properties, because a serializer that works from properties might write those into the save.

The next question is what counts as a change. I define it by what a reader of the stat sees: a missing stat reads as 0, so its previous value is 0. Adding 5 to a stat that does not exist stores 5 today and tells nobody; with the new lines it stores 5 and reports previous 0, current 5. Adding 3 to a stat holding 4 gives 7 both now and afterwards, and the new lines report 4 and 7.

The awkward case is zero. AddStat with amount 0 on an unknown id creates an entry holding 0 today, and that entry could reach the save, so I keep creating it. Nobody reading the stat could tell the difference, though, so no event is raised. Likewise, setting a stat from 7 to 7 still writes 7 and stays quiet. This is why SetStat writes first and compares afterwards instead of returning early when the values match.

Both stat methods need the same sequence of reading the old value, writing and reporting. Repeating it in each, with its own branch for missing ids, would leave up to four places that have to raise the event correctly. The dictionary indexer already inserts a missing key, so SetStat needs no ContainsKey branch. AddStat then becomes a SetStat of the current value plus the amount. For a missing id that is 0 plus the amount, exactly what the present branch stores.

Overflow behaviour carries over. The addition is still a plain int addition, so in an unchecked context a stat at int.MaxValue increased by 1 becomes int.MinValue, as it does now. The event then reports those two values honestly. Capping the sum might be sensible some day, but it would change stored results and is a separate decision, so the comment about wrapping stays.

Order matters for subscribers. Both events are raised after the value is stored, so a handler that looks at the achievements or reads the stat sees the new state. If a handler throws, the exception reaches whoever made the call, but the progress is already recorded. A handler may also change another stat or unlock an achievement. If it changes the same stat, the nested notification goes out first, and any later handler of the outer one receives a current value that is already outdated. I accept that for a feature this small, since reading the stat again gives the truth.

Two limits deserve a mention. Achievements and Stats hand out the live list and dictionary, so anyone writing to them directly bypasses the events. Wrapping those collections would risk their public types and the save, so I document the limit on both properties instead. Subscriptions also belong to one instance. ProgressManager assigns a fresh GameProgress in places, so a subscriber has to sign up again after such a replacement, and the comments on the events say so.

Tests should pin down that adding the same achievement twice raises one event, and that the id is already in the list when the handler runs. For stats they should cover a first add of 5 reporting 0 and 5, an add of 3 to 4 reporting 4 and 7, and a set to the same value reporting nothing. An add of 0 to an unknown id should leave an entry of 0 and stay quiet. A save round trip with a handler attached is worth checking too, using whichever serializer the game really uses.

@@ -19,12 +19,15 @@
 		public Dictionary<string, ChallengeProgress> Challenges => m_Challenges;
 
 		/// <summary>
-		///     Contains all unlocked achievements.
+		///     Contains all unlocked achievements. Ids written to this list directly do not
+		///     raise <see cref="AchievementUnlocked" />; use <see cref="AddAchievement" />.
 		/// </summary>
 		public List<string> Achievements => m_Achievements;
 
 		/// <summary>
-		///     Contains information about overall stats.
+		///     Contains information about overall stats. Values written to this dictionary
+		///     directly do not raise <see cref="StatChanged" />; use <see cref="AddStat" /> or
+		///     <see cref="SetStat" />.
 		/// </summary>
 		public Dictionary<string, int> Stats => m_Stats;
 
@@ -34,6 +37,28 @@
 		public string Continue { get; set; }
 
 		public ChallengeContinue ContinueChallenge { get; set; }
+
+		/// <summary>
+		///     Handles a stat whose value has changed.
+		/// </summary>
+		/// <param name="id">The id of the stat.</param>
+		/// <param name="previous">The value before the change. A missing stat counts as 0.</param>
+		/// <param name="current">The value after the change.</param>
+		public delegate void StatChangedHandler(string id, int previous, int current);
+
+		/// <summary>
+		///     Raised with the id of an achievement when it is unlocked for the first time.
+		///     Subscriptions belong to this instance and are not part of the save data.
+		/// </summary>
+		[field: NonSerialized]
+		public event Action<string> AchievementUnlocked;
+
+		/// <summary>
+		///     Raised when the value of a stat changes.
+		///     Subscriptions belong to this instance and are not part of the save data.
+		/// </summary>
+		[field: NonSerialized]
+		public event StatChangedHandler StatChanged;
 
 		/// <summary>
 		/// These fields lack SerializeField and Unity does not serialize dictionaries, so
@@ -50,12 +75,17 @@
 		/// <param name="id">The id of the achievement. It needs to be globally unique.</param>
 		public void AddAchievement(string id)
 		{
-			// Duplicate ids are ignored, so calling this repeatedly for one achievement is
-			// harmless.
-			if (!m_Achievements.Contains(id))
+			// Duplicate ids are ignored and raise no event, so calling this repeatedly for one
+			// achievement is harmless.
+			if (m_Achievements.Contains(id))
 			{
-				m_Achievements.Add(id);
+				return;
 			}
+
+			m_Achievements.Add(id);
+
+			// Raised last, so handlers already find the id among the achievements.
+			AchievementUnlocked?.Invoke(id);
 		}
 
 		/// <summary>
@@ -65,15 +95,9 @@
 		/// <param name="amount">The amount this stat will increase by.</param>
 		public void AddStat(string id, int amount)
 		{
-			// A missing stat starts at the given amount, so the first add behaves like a set.
-			if (!m_Stats.ContainsKey(id))
-			{
-				m_Stats.Add(id, amount);
-				return;
-			}
-
+			// A missing stat reads as 0, so the first add behaves like a set.
 			// No overflow check; int addition wraps past int.MaxValue in an unchecked context.
-			m_Stats[id] += amount;
+			SetStat(id, GetStat(id) + amount);
 		}
 
 		/// <summary>
@@ -83,13 +107,19 @@
 		/// <param name="amount">The new value this stat will get set to.</param>
 		public void SetStat(string id, int amount)
 		{
-			if (!m_Stats.ContainsKey(id))
+			int previous = GetStat(id);
+
+			// The entry is written even if the value stays the same, so a missing stat that is
+			// set to 0 still gets stored.
+			m_Stats[id] = amount;
+
+			if (previous == amount)
 			{
-				m_Stats.Add(id, amount);
 				return;
 			}
 
-			m_Stats[id] = amount;
+			// Raised last, so handlers that read the stat already get the new value.
+			StatChanged?.Invoke(id, previous, amount);
 		}
 
 		/// <summary>
